Loading, saving and downloading parameters misreport what happened when they do not run cleanly. A save that fails partway has already destroyed the previous parameter file. A reload from the unit that fails leaves the collection empty or half filled, and a successful one still counts as having unsaved changes. A download that throws leaves the three parameter lists unset or describing the previous run.

Failures should still reach the caller, but an old file or collection must survive them, a fresh load must count as unchanged, and the lists must describe the current download, with parameters it never got to among the failed ones.

The three operations share one weakness: each relies on running to the end to leave a consistent state behind. Serialize opens the target path itself, LoadParameterUIObjects clears both dictionaries first, and DownloadParameters publishes its results only after the last parameter. When all goes well nobody notices, apart from the changed flag. When something throws, what is left behind is wrong.

The save is the worst of them, because these files serve as backups: the firmware upgrade wizard builds a collection from a backup path and downloads it. XmlWriter.Create on an existing path truncates the file at once. If serializing a parameter then throws, or the disk fills up, the earlier good file is already gone. There is a nastier twist: disposing an XmlWriter can close the elements that are still open, so the remainder may be well-formed XML with parameters missing and not look damaged at all.

I therefore want to write the whole document to a temporary file beside the target and put it in place only once the writer is closed. The same directory matters, since a rename within one volume needs no second copy of the data. If the target exists, File.Replace swaps it; otherwise File.Move gives the new file its name. The document itself is still produced by the same writing code, now in a private method, so the stored format does not move.

Building the document in a MemoryStream first is the obvious alternative. It covers an exception from the serializer, but the final write would still truncate the target and could still run out of space. Copying a finished temporary file over the target has the same gap. Replacement is the only one of these that keeps the old file through the write.

Cleaning up needs some care. After a failed write the temporary file is worthless and must go. After a failed replacement it is complete, and there is a rare Windows case in which File.Replace without a backup name has already removed the old file when it reports the error. Deleting the temporary file then would lose both copies. So I delete it if it is incomplete, or if the target still exists, and otherwise leave it. I also check that it exists before deleting, so that a missing folder surfaces as the original exception rather than as one from the cleanup.

One consequence for callers is that saving now needs the right to create a file in the target folder, not merely to overwrite the one already there. For a file picked in a save dialog that is probably always given. The changed flag is still cleared only when the save has succeeded, and that now includes the replacement.

LoadParameterUIObjects clears the group names and the parameters and then fills them from the unit group by group. Say the collection holds groups 1 and 2 and building the objects of group 2 throws during a reload. Today the collection ends up with the parameters of group 1 only, and a save from there would write a file without the parameters of group 2. With the new order both dictionaries are built aside, the exception leaves the method before anything is cleared, and the old groups 1 and 2 are still there.

I could assign the newly built dictionaries to the fields instead of copying the entries over. But the parameter window reads ParameterUIObjectsDictionary, and anyone who keeps that reference would be left with the old object after a reload. Clearing and refilling the existing instances keeps the reference valid, and the entries go in in the order the unit's groups are enumerated, just as they do now. With no unit connected the local dictionaries stay empty, so the collection still becomes empty in that case.

The changed flag is a plain mismatch with its own comment, which says that it is true once a parameter has changed since the collection was loaded or saved. Saving clears it, but loading does not. Set it to true by an edit, then reload: today it stays true although the edited objects have been thrown away, and the window, which checks this flag, has a reason to act on changes that no longer exist. I clear it as the last step of the load, after the parent has been set on every object, so nothing done while the objects are being built can leave it raised. A load that throws does not touch it, because the edits are still present.

In DownloadParameters the three arrays are assigned after the loop. Take three parameters A, B and C, where A is written and the write of B throws. On a first download all three properties are still null afterwards; on a second one they hold the results of the first. The unit now has a new value for A and old ones for B and C, and nothing says so. With the assignments in a finally block, the failed list holds B and C and the other two are empty, while the exception goes on to the caller unchanged.

Putting the parameters that were not reached into the failed list is a choice. Listing only B would suggest that C had been written. A fourth list would be more exact, but existing callers would not look at it, whereas the upgrade wizards already go through the failed one. The price is that a parameter the unit would never have accepted may appear there if the download stops before it is looked up. The comment on the lists has to say this.

Swallowing the exception and carrying on with the next parameter would be a different policy. If the connection has gone, every later write would probably fail as well, perhaps each after a timeout, and the caller would receive a result code instead of the exception it gets today. I keep the exception. A write that merely returns an error code still goes into the failed list and the loop continues, and the return value is still the code of the last failure.

The counter of finished parameters goes up before the progress report. If the report itself throws after A has been handled, A is not listed a second time or wrongly called unwritten. The percentages do not change: three parameters still report 33, 66 and 100, and an empty collection still reports nothing and returns OK.

A test should save over an existing file with a collection whose serialization throws, and check that the old bytes are intact, that no extra file remains and that the flag is still true. A successful save over an existing file and one to a new path should both load again. For the load, an edit followed by a reload should give false, and a throwing reload should keep the previous groups. For the download, the A, B, C case pins the lists down. The load and download tests need a stand-in for the unit behind BLInterface, and whether that can be put in place easily still has to be checked.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
@@ -69,7 +70,8 @@
 
         /// <summary>
         /// After DownloadParameters: the parameters that the unit never takes from a file, those it
-        /// does not let be written, and those whose write failed.
+        /// does not let be written, and those whose write failed. If the download ended with an
+        /// exception, the last list also has every parameter that it had not finished by then.
         /// </summary>
         public string[] ListParametersNotDownloadable { get; private set; }
 
@@ -92,33 +94,78 @@
         }
 
         /// <summary>
-        /// Reads the parameters of the connected unit anew, by group.
+        /// Reads the parameters of the connected unit anew, by group. If that throws, the
+        /// collection keeps what it held before.
         /// </summary>
         public void LoadParameterUIObjects()
         {
+            Dictionary<int, string> groupNames = new Dictionary<int, string>();
+            Dictionary<string, ObservableCollection<ParameterUIObject>> groups = new Dictionary<string, ObservableCollection<ParameterUIObject>>();
+            if (BLInterface.Instance.CommunicationMgr != null)
+            {
+                foreach (KeyValuePair<ParameterSymbolGroup, List<Parameter>> group in BLInterface.Instance.CommunicationMgr.ParameterCollection.ParametersDictionary)
+                {
+                    groupNames[group.Key.Index] = group.Key.Name;
+                    groups[group.Key.Name] = new ObservableCollection<ParameterUIObject>(group.Value.Select(parameter => new ParameterUIObject(BLInterface.Instance.ParameterMgr, parameter)));
+                    foreach (ParameterUIObject parameter in groups[group.Key.Name])
+                    {
+                        parameter.SetParentCollectionObject(this);
+                    }
+                }
+            }
+
             dictGroupNames.Clear();
+            foreach (KeyValuePair<int, string> groupName in groupNames)
+            {
+                dictGroupNames.Add(groupName.Key, groupName.Value);
+            }
+
             dictParameterUIObjects.Clear();
-            if (BLInterface.Instance.CommunicationMgr == null)
-            {
-                return;
-            }
-
-            foreach (KeyValuePair<ParameterSymbolGroup, List<Parameter>> group in BLInterface.Instance.CommunicationMgr.ParameterCollection.ParametersDictionary)
-            {
-                dictGroupNames[group.Key.Index] = group.Key.Name;
-                dictParameterUIObjects[group.Key.Name] = new ObservableCollection<ParameterUIObject>(group.Value.Select(parameter => new ParameterUIObject(BLInterface.Instance.ParameterMgr, parameter)));
-                foreach (ParameterUIObject parameter in dictParameterUIObjects[group.Key.Name])
-                {
-                    parameter.SetParentCollectionObject(this);
-                }
-            }
+            foreach (KeyValuePair<string, ObservableCollection<ParameterUIObject>> group in groups)
+            {
+                dictParameterUIObjects.Add(group.Key, group.Value);
+            }
+
+            IsCollectionChanged = false;
         }
 
         /// <summary>
         /// Writes the file, with an xml-stylesheet instruction that names the style sheet beside
-        /// the program, so that a browser shows it as the report that Print makes.
+        /// the program, so that a browser shows it as the report that Print makes. An existing
+        /// file is replaced only once the new one is complete.
         /// </summary>
         public void Serialize(string filePath, string styleSheetFileName)
+        {
+            string temporaryPath = filePath + "." + Path.GetRandomFileName();
+            bool complete = false;
+            try
+            {
+                WriteParameters(temporaryPath, styleSheetFileName);
+                complete = true;
+                if (File.Exists(filePath))
+                {
+                    File.Replace(temporaryPath, filePath, null);
+                }
+                else
+                {
+                    File.Move(temporaryPath, filePath);
+                }
+            }
+            catch
+            {
+                // A failed replacement can have removed the old file; the complete new one then stays.
+                if (File.Exists(temporaryPath) && (!complete || File.Exists(filePath)))
+                {
+                    File.Delete(temporaryPath);
+                }
+
+                throw;
+            }
+
+            IsCollectionChanged = false;
+        }
+
+        private void WriteParameters(string filePath, string styleSheetFileName)
         {
             using (XmlWriter writer = XmlWriter.Create(filePath, new XmlWriterSettings { Indent = true }))
             {
@@ -131,8 +178,6 @@
                 parametersSerializer.Serialize(writer, dictParameterUIObjects);
                 writer.WriteEndElement();
             }
-
-            IsCollectionChanged = false;
         }
 
         public ResultCodeType DownloadParameters()
@@ -144,6 +189,7 @@
         /// Writes every value of the collection to the connected unit, reporting the percentage
         /// done. What the unit holds decides: a parameter that it never transfers, or that it does
         /// not let be written, is listed and left. Returns OK, or the code of the last failed write.
+        /// An exception ends the download and is passed on, with the lists filled all the same.
         /// </summary>
         public ResultCodeType DownloadParameters(IProgress<int> progress)
         {
@@ -152,30 +198,40 @@
             List<string> failed = new List<string>();
             ResultCodeType result = ResultCodeType.OK;
             List<ParameterUIObject> parameters = dictParameterUIObjects.Values.SelectMany(group => group).ToList();
-            for (int i = 0; i < parameters.Count; i++)
-            {
-                Parameter unitParameter = BLInterface.Instance.ParameterMgr.GetParameter(parameters[i].Name);
-                ResultCodeType written = ResultCodeType.ERROR;
-                if (unitParameter != null && unitParameter.NeverTransferParameter)
-                {
-                    notDownloadable.Add(parameters[i].Name);
-                }
-                else if (unitParameter != null && (!unitParameter.IsWritable || unitParameter.IsInternal))
-                {
-                    notWritable.Add(parameters[i].Name);
-                }
-                else if (unitParameter == null || (written = BLInterface.Instance.ParameterMgr.SetParameterValue(parameters[i].Name, parameters[i].GetValueToWriteToDevice.ToString())) != ResultCodeType.OK)
-                {
-                    failed.Add(parameters[i].Name);
-                    result = written;
-                }
-
-                progress?.Report((i + 1) * 100 / parameters.Count);
-            }
-
-            ListParametersNotDownloadable = notDownloadable.ToArray();
-            ListParametersNotWritable = notWritable.ToArray();
-            ListParametersFailedDuringDownload = failed.ToArray();
+            int done = 0;
+            try
+            {
+                foreach (ParameterUIObject parameter in parameters)
+                {
+                    Parameter unitParameter = BLInterface.Instance.ParameterMgr.GetParameter(parameter.Name);
+                    ResultCodeType written = ResultCodeType.ERROR;
+                    if (unitParameter != null && unitParameter.NeverTransferParameter)
+                    {
+                        notDownloadable.Add(parameter.Name);
+                    }
+                    else if (unitParameter != null && (!unitParameter.IsWritable || unitParameter.IsInternal))
+                    {
+                        notWritable.Add(parameter.Name);
+                    }
+                    else if (unitParameter == null || (written = BLInterface.Instance.ParameterMgr.SetParameterValue(parameter.Name, parameter.GetValueToWriteToDevice.ToString())) != ResultCodeType.OK)
+                    {
+                        failed.Add(parameter.Name);
+                        result = written;
+                    }
+
+                    done++;
+                    progress?.Report(done * 100 / parameters.Count);
+                }
+            }
+            finally
+            {
+                // Only an exception leaves parameters that are not done.
+                failed.AddRange(parameters.Skip(done).Select(parameter => parameter.Name));
+                ListParametersNotDownloadable = notDownloadable.ToArray();
+                ListParametersNotWritable = notWritable.ToArray();
+                ListParametersFailedDuringDownload = failed.ToArray();
+            }
+
             return result;
         }
 
